The IPv4 node spells out the byte order of the stored number twice, in two different ways. Format depends on how the platform's IP address type lays out a number in memory, which also depends on the host's byte order. Parse uses explicit shifts. The two should share one clear definition of "first octet is the most significant byte", so they cannot drift apart and the formatted text does not depend on the host.

Today Format(uint) builds a System.Net.IPAddress from the number, asks it for its bytes and prints them in reverse order, b[3] through b[0]. That works only because the long constructor takes the value in network byte order as it sits in memory. On a little-endian host, the lowest byte of the number comes first in GetAddressBytes, and the reversal puts the most significant byte back in front. Parse does the opposite with explicit shifts, b[0] << 24 down to b[3]. So the same convention, first octet in the most significant byte, is written once as a hidden side effect of a constructor plus a reversal and once as arithmetic. A reader has to convince themselves that both agree. On a big-endian host Format would print the octets backwards.

I want the octet order stated in exactly one pair of small private helpers. One splits a uint into four bytes, most significant first. The other joins the first four bytes of an array back into a uint the same way. Format then prints the four octets in natural order, and Parse feeds the bytes from IPAddress.Parse straight into the joining helper. I considered keeping IPAddress in Format and only tidying the indexing, but that keeps the host dependency and still leaves two descriptions of the layout. I also considered folding everything into one inline expression each. The point, though, is that the two directions are visibly mirror images, and two adjacent helpers show that better. IPAddress.Parse stays in Parse because it does the actual text validation, and its exception handling, which is replaced by a bare FormatException, stays exactly as it is.

Behaviour on the usual little-endian host stays the same. Take 0xC0A80001. Today GetAddressBytes yields 1, 0, 168, 192 and the reversal prints "192.168.0.1". With the helper the octets come out as 192, 168, 0, 1 and print as "192.168.0.1". For 0x0A000001 both give "10.0.0.1". Parse("192.168.0.1") gives 3232235521 (0xC0A80001) before and after. The joining helper casts each byte to uint before shifting, so a first octet of 128 or more no longer passes through a negative int. The result bits are the same, only without relying on an unchecked cast.

One edge case is an IPv6 string. IPAddress.Parse accepts it and returns 16 bytes. Today Parse silently uses the first four, and the helper reads b[0] to b[3] in the same way, so that stays unchanged. It is not a refactor's business to reject it. Nothing outside these methods changes. The node is built by the group node with the XML node and device file as before, and Value, Address and the setter logic are untouched.

A test should check that Format and Parse round-trip. Parse(Format(x)) should equal x for values such as 0, 0xFFFFFFFF, 0xC0A80001 and 0x7F000001. Format(0xC0A80001) should be exactly "192.168.0.1", and an invalid string should still throw FormatException.

@@ -85,8 +85,8 @@
 
         public string Format(uint fromModel)
         {
-            byte[] b = new System.Net.IPAddress(fromModel).GetAddressBytes();
-            return $"{b[3]}.{b[2]}.{b[1]}.{b[0]}";
+            byte[] b = ToOctets(fromModel);
+            return $"{b[0]}.{b[1]}.{b[2]}.{b[3]}";
         }
 
         /// <summary>
@@ -107,8 +107,7 @@
         {
             try
             {
-                var b = IPAddress.Parse(fromGui).GetAddressBytes();
-                return (uint)(b[3] + (b[2] << 8) + (b[1] << 16) + (b[0] << 24));
+                return FromOctets(IPAddress.Parse(fromGui).GetAddressBytes());
             }
             catch
             {
@@ -116,6 +115,33 @@
                 // message.
                 throw new FormatException();
             }
+        }
+
+        /// <summary>
+        /// Zerlegt einen U32-Wert in vier Oktette, das erste Oktett ist das höchstwertige Byte.
+        /// </summary>
+        /// <param name="value">IPv4-Adresse als U32-Wert</param>
+        /// <returns>Die vier Oktette in Punktschreibweise-Reihenfolge</returns>
+        private static byte[] ToOctets(uint value)
+        {
+            return new[]
+            {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value
+            };
+        }
+
+        /// <summary>
+        /// Setzt die ersten vier Oktette zu einem U32-Wert zusammen, das erste Oktett wird das
+        /// höchstwertige Byte.
+        /// </summary>
+        /// <param name="b">Oktette in Punktschreibweise-Reihenfolge</param>
+        /// <returns>IPv4-Adresse als U32-Wert</returns>
+        private static uint FromOctets(byte[] b)
+        {
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
         }
 
         public override string ToString()
